The column-mapping tests depend on the culture of the machine that runs them. The helper reads the "Please Select" entry from the localised resources and lower-cases it with the current culture. The first test, however, expects the English literal "Please Select". On a machine whose UI culture has translated resources, that test fails even though the mapping is correct, and the unmapped check may behave differently. The tests should give the same result everywhere, and the suite should state plainly which culture they assume.

Today the tests run under whatever culture the test runner's thread has. MapAndFlatten gets the unmapped marker from Resource.ResourceManager.GetString("PleaseSelect"), with no culture given, so the lookup uses the thread's current UI culture. It then compares `columnsInPastedData[selectedIndex].ToLower()` with `pleaseSelect.ToLower()`, and both ToLower calls use the thread's current culture. ExtractColumnsFromPastedData probably reads the same resource when it appends its last entry. So the text of that entry, and whether the comparison matches, depend on the machine.

The first test assumes English. It asserts `Assert.Equal("Please Select", columns[columns.Count - 1])`. On an English machine the header "Student Code\tExtra\tLast Name\tFirst Name\tDate Of Birth" becomes those five cells with "Please Select" appended, and the assertion passes. If a satellite resource exists for the runner's UI culture, the appended entry is probably the translated text. The literal assertion then fails even though every expected column maps to the right index. Nothing in the product is wrong in that case. The test has an assumption it never sets up.

I could weaken the assertion to compare against the resource lookup instead of the literal. That alone would drop the check that the neutral text really is "Please Select". It would also leave the culture-dependent ToLower in the helper as it is. The cleaner fix is to fix the environment. I will pin both CurrentCulture and CurrentUICulture of the current thread to CultureInfo.InvariantCulture before each test and restore them afterwards. With the invariant UI culture, ResourceManager falls back to the neutral resources, so the lookup and the extractor agree on one known text. With the invariant culture, ToLower behaves the same on every machine.

xUnit creates a new instance of the test class for every fact and calls Dispose when the class implements IDisposable. So the constructor is the natural place to save the two original cultures and set the invariant ones, and Dispose puts them back. Restoring matters because the runner may reuse the thread for tests in other classes that have their own culture assumptions. I use Thread.CurrentThread rather than the static CultureInfo setters, which are not present on older frameworks. That needs usings for System, System.Globalization and System.Threading. IDisposable is in System.

These tests are synchronous. The constructor, the test body and Dispose therefore probably run on the same thread, so the thread-level setting covers the whole test, including the helper's resource lookup and the extractor call. Async tests would need more thought, but there are none here.

Beyond the setup, the first test should also check that the appended entry matches what the helper treats as the unmapped marker. I keep the literal assertion and add a second one against `Resource.ResourceManager.GetString("PleaseSelect")`. If the extractor and the helper ever disagree on the marker, the failure then points at that disagreement and not at a later Assert.Empty or a missing dictionary key. The second test relies on this implicitly: Student Code falls to index 3, and only the marker comparison turns it into -1.

I also want one fact that pins the assumption itself. It asserts that both thread cultures equal CultureInfo.InvariantCulture during a test, and that the neutral lookup gives exactly "Please Select". If someone later removes the constructor or changes the culture, this fact fails first and names the cause. The literal assertion in the first test would otherwise fail with a confusing message about text.

The header comment at the top of the file says the entry is localised but does not say which culture the tests use. I extend it to say that both cultures are pinned to the invariant culture for each test, so readers know why the literal "Please Select" is safe. The helper, the comparison semantics, the other three tests and their expectations stay as they are. Under the pinned culture, the mixed-order header still gives First Name 3, Last Name 2, Date Of Birth 4 and Student Code 0, with values Jane/Richard, Doe/Roe, the two dates and S1/S2.

@@ -3,9 +3,14 @@
  * "Please Select" entry added at the end. Each expected column is then mapped to the header cell
  * that matches it exactly, or else to that last entry, which counts as unmapped. The flattened
  * values are compared per column. A further test checks that the dropdown-number table keeps the
- * last mapping.
+ * last mapping. The thread's culture and UI culture are pinned to the invariant culture for each
+ * test, so the "Please Select" text and the case-insensitive comparison do not depend on the
+ * machine running the tests.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using SimpleTabDelimitedDataImporter.Controls;
 using SimpleTabDelimitedDataImporter.Helpers;
 using SimpleTabDelimitedDataImporter.Localisation;
@@ -17,8 +22,27 @@
     /// Takes TabDelimitedTextParser's steps (it can't load under Mono): extract, seed, auto-map each
     /// dropdown, then flatten.
     /// </summary>
-    public class ColumnMappingTests
+    public class ColumnMappingTests : IDisposable
     {
+        readonly CultureInfo originalCulture;
+        readonly CultureInfo originalUICulture;
+
+        // xUnit builds a new instance for every test, so this runs before each one and Dispose
+        // puts the thread's cultures back afterwards.
+        public ColumnMappingTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        }
+
         static readonly List<string> expectedColumns = new List<string>
         {
             Constants.FIRSTNAME, Constants.LASTNAME, Constants.DATEOFBIRTH, Constants.STUDENTCODE
@@ -62,6 +86,7 @@
             Dictionary<string, List<string>> values = MapAndFlatten(raw, columns);
 
             Assert.Equal("Please Select", columns[columns.Count - 1]);
+            Assert.Equal(Resource.ResourceManager.GetString("PleaseSelect"), columns[columns.Count - 1]);
             Assert.Equal(new[] { "Jane", "Richard" }, values[Constants.FIRSTNAME]);
             Assert.Equal(new[] { "Doe", "Roe" }, values[Constants.LASTNAME]);
             Assert.Equal(new[] { "2001-02-03", "2002-03-04" }, values[Constants.DATEOFBIRTH]);
@@ -102,5 +127,15 @@
 
             Assert.Equal(Constants.LASTNAME, mapping.GetExpectedColumnComboboxIsMappedTo(1));
         }
+
+        [Fact]
+        public void TheUnmappedEntryIsTheNeutralPleaseSelectTextWhateverTheMachineCulture()
+        {
+            // The constructor pins both cultures, so the resource lookup falls back to the neutral
+            // resources that the literal "Please Select" assertion in the first test relies on.
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal("Please Select", Resource.ResourceManager.GetString("PleaseSelect"));
+        }
     }
 }
